A player's science is wasted whenever it exceeds what the current technology still needs. Each round at most one technology can finish, and the surplus disappears even when more are queued, so strong science output is worth little on cheap technologies.

Surplus science should flow into the next queued technologies in the same round. If the queue runs out, the rest should be saved for the next choice, and the "Research queue finished!" event should mention the amount. A technology queued twice must finish only once. Callers need to read the saved amount through GetPlayerSavedScience, and PrintValues should print it.

ResearchTech hands the whole of m_science to the current tech with a single ResearchNode call. When that returns true, the tech is taken out of the queue and the queue advances, and then the method ends. Nothing works out how much of the science the tech really needed, so whatever it did not need is gone.

The loss lasts beyond the round, because the comment on UpdateResources says science restarts from zero each time. A surplus left in m_science after research is therefore never offered to the next tech. The effect is worst for a strong science player working through cheap techs, since every finish costs them the rest of that round's output.

Take a queue of A and B, with 10 points left on A, 15 left on B, and 30 science this round. Today A receives 30 and finishes, B becomes current still needing 15, and the other 20 points vanish. With the new behaviour A uses 10, B is offered 20 in the same call and uses 15, and 5 are saved because the queue is empty. This assumes ResearchNode reports completion once the points cover what is left, which its use here strongly suggests.

The amount a tech needs comes from tech_research_left, which PrintValues already reports as what is left on the current research. I have to read it before calling ResearchNode, because that call most likely reduces it. I still pass the full points to ResearchNode instead of trimming them to the need, so the test for completion stays entirely with the node and a tech completes under the same rule as now. Mathf.CeilToInt makes any fractional remainder count as a whole point, which errs on the side of not handing out science for free.

The obvious alternative is to subtract the spent points from m_science and leave the rest there. That does not work well: the stock restarts from zero in UpdateResources, so the remainder would be lost at the end of the queue anyway. It would also alter the figure that CheckPlayerScience presumably compares against, and BuildingUpgradeHandler relies on that check for upgrade removal costs. A separate m_scienceCarryOver keeps research surplus apart from the spendable stock, and m_science is still not reduced by research.

I split the work in two. ResearchCurrentTech gives points to the current tech, records the surplus and advances the queue if the tech finished. ResearchTech calls it once with this round's science plus anything saved, and then repeats while techs keep finishing, a current tech exists and surplus remains. The first call happens even with zero points, because today the node is called regardless of the amount, and it may depend on that.

Termination needs some care, since this is now a loop over a queue that other code fills. Another pass only happens when the surplus is above zero, and a surplus is only recorded when the finished tech needed at least one point. Each pass therefore starts with strictly fewer points than the one before, so the loop ends however the queue is arranged.

A tech that reports nothing left before it is researched is the awkward case. It might already be complete, or it might only fill in its remaining cost when research starts. In the second case, passing the full amount along would make techs free. So I pass nothing along, which is what happens today for that round. The price is that saved science offered to such a tech is used up too, and I accept that over the opposite mistake.

Duplicates matter more once several techs can finish in one call. RemoveFromTechnologyQueue drops only the first matching entry, so with A queued twice and then B, the second A would become current straight after the first finished. It would probably finish again at once, log a second "Technology research finished!" event and swallow the surplus meant for B. Repeating List.Remove until it returns false clears every copy with the same equality rule as before. The event is still logged once per call, even if the tech was not queued.

The player should know that science is waiting. The "Research queue finished!" event currently tells them only to select their next technology. I append the saved amount when it is above zero and leave the text alone otherwise. For that to be right, the surplus must be stored before SetNextTechnologyQueue runs, which is why ResearchCurrentTech sets the field first. In the example above, the message ends by saying that 5 unused science is saved for it.

Following that example into the next round, suppose the player picks C with 40 left and again has 30 science. Today C would receive 30. With the saved 5 it receives 35 and the saved amount returns to zero, since C does not finish. If the player picks nothing, ResearchTech returns early and the 5 stay saved, but that round's own science is not added. Only surplus from a finished tech is kept, so leaving research idle does not turn into a way to stockpile.

GetPlayerSavedScience gives the research screen, or the AI, a way to read the amount, and PrintValues logs it next to the intelligence figures. I do not add a way to set it. NetworkMultiplayer reads the current research ID, and if players' state is rebuilt on another machine from sent values, the saved amount would probably be missing there. That still has to be checked, and changing what is sent is a separate decision.

There is a related point in that same caller: it takes the ID straight from GetPlayerCurrentResearch. An emptied queue already leads to there being no current research, but a queue can now run out earlier, after several finishes in one round. Whether that path copes with no current research should be confirmed.

A test should pin down the two-tech example with its 5 saved points, and the following round where C is given 35. It should also cover a tech that does not finish and leaves nothing saved, a duplicated entry that logs one finish and lets the surplus reach the tech behind it, and a round with no current tech that keeps the saved amount intact. Finally, a run where the surplus is exactly zero should stop after one tech and leave the next one untouched until the following round.

@@ -6,6 +6,8 @@
  * the event pool. Each round, PlayerRoundStart refreshes the value handler from the home planet's
  * buildings and starts the AI turn. UpdateResources rebuilds the stocks from planet production,
  * and ResearchTech feeds science into the current tech and advances the queue when it completes.
+ * Science a finished tech did not need flows on to the next queued tech in the same round. What is
+ * left when the queue runs out is saved for the tech the player selects next.
  */
 using Interplanetary;
 using UnityEngine;
@@ -52,6 +54,14 @@
 	int m_intelligence;
 	int m_counterIntelligence;
 	int m_science;
+
+	/// <summary>
+	/// Science that finished techs did not need. It is kept apart from m_science, because
+	/// UpdateResources restarts that stock every time and other costs are paid from it. Only
+	/// ResearchTech spends it. It stays above zero between rounds only when the queue ran out
+	/// before the science did.
+	/// </summary>
+	int m_scienceCarryOver;
 
 	int m_scienceProduction;
 	int m_energyProduction;
@@ -235,12 +245,16 @@
 	}
 
 	/// <summary>
-	/// List.Remove drops only the first matching entry. The "finished" event is logged even when
-	/// the tech was not in the queue.
+	/// Drops every matching entry, so a tech that was queued twice cannot become current again
+	/// after it is finished. The "finished" event is logged once, even when the tech was not in
+	/// the queue.
 	/// </summary>
 	public void RemoveFromTechnologyQueue(TechNode finishedTech)
 	{
-		m_technologyQueue.Remove(finishedTech);
+		// List.Remove takes out one entry per call and returns false when none is left.
+		while (m_technologyQueue.Remove(finishedTech))
+		{
+		}
 
 		m_playerEventLogManager.AddViewChangeEvent(EventLog_BaseEvent.EventSubCategory.Research, 1, "Technology research finished!", "Finished researching " + finishedTech.name + ".", EventLog_BaseEvent.EventIconType.research_Ready_event, Color.cyan, ViewManager.GameView.TechTreeView);
 	}
@@ -262,7 +276,14 @@
 			SetPlayerResearchGoal(null);
 			ClearTechnologyQueue();
 
-			m_playerEventLogManager.AddViewChangeEvent(EventLog_BaseEvent.EventSubCategory.Research, 1, "Research queue finished!", "Go and select your next technology to research.", EventLog_BaseEvent.EventIconType.research_Ready_event, Color.cyan, ViewManager.GameView.TechTreeView);
+			string queueFinishedText = "Go and select your next technology to research.";
+
+			if (m_scienceCarryOver > 0)
+			{
+				queueFinishedText += " " + m_scienceCarryOver + " unused science is saved for it.";
+			}
+
+			m_playerEventLogManager.AddViewChangeEvent(EventLog_BaseEvent.EventSubCategory.Research, 1, "Research queue finished!", queueFinishedText, EventLog_BaseEvent.EventIconType.research_Ready_event, Color.cyan, ViewManager.GameView.TechTreeView);
 
 			GUI_Manager.GetInstance().GetTechnologyUI().InitTechnologyUI();
 		}
@@ -530,7 +551,7 @@
 	/// <summary>
 	/// Material adds planet production, energy is replaced with its production, and science
 	/// restarts from zero. Science production is counted only from round 2 on, so round 1 yields 0
-	/// science.
+	/// science. Science saved by ResearchTech is held separately and is not touched here.
 	/// </summary>
 	public void UpdateResources()
 	{
@@ -621,26 +642,73 @@
 	}
 
 	/// <summary>
-	/// Passes the whole science stock to the node; m_science is not reduced here. A true result
-	/// means the tech is done, and then the queue advances.
+	/// Science left over from finished techs that is waiting for the next selected tech. It is not
+	/// part of the science stock, so it cannot pay for buildings, upgrades or projects.
+	/// </summary>
+	public int GetPlayerSavedScience()
+	{
+		return m_scienceCarryOver;
+	}
+
+	/// <summary>
+	/// Spends the science stock plus any saved science on the current tech, then passes the surplus
+	/// of each finished tech on to the next one in the queue. m_science is not reduced here.
+	/// Example: with 30 science and queue [A, B], where A needs 10 and B needs 15, both finish and
+	/// 5 science is saved. Without a current tech nothing happens and saved science is kept.
 	/// </summary>
 	public void ResearchTech()
 	{
-		if (m_currentTech != null)
-		{
-
-
-			if (m_currentTech.ResearchNode(m_science))
-			{
-				RemoveFromTechnologyQueue(m_currentTech);
-				SetNextTechnologyQueue();
-			}
-		}
+		if (m_currentTech == null)
+		{
+			return;
+		}
+
+		// The first tech is always researched, even with zero science.
+		bool techFinished = ResearchCurrentTech(m_science + m_scienceCarryOver);
+
+		// Every finished tech that leaves a surplus has used at least one point, so the surplus
+		// shrinks with each pass and the loop ends.
+		while (techFinished && m_currentTech != null && m_scienceCarryOver > 0)
+		{
+			techFinished = ResearchCurrentTech(m_scienceCarryOver);
+		}
+	}
+
+	/// <summary>
+	/// Gives the points to the current tech. When that completes it, the surplus is stored in
+	/// m_scienceCarryOver, the queue advances and the result is true. Otherwise the tech has taken
+	/// all the points and the result is false.
+	/// </summary>
+	bool ResearchCurrentTech(int _sciencePoints)
+	{
+		// The points are handed over now, including any that were saved earlier.
+		m_scienceCarryOver = 0;
+
+		// Read before researching, since ResearchNode works on the remaining amount.
+		int pointsNeeded = Mathf.CeilToInt(m_currentTech.tech_research_left);
+
+		if (!m_currentTech.ResearchNode(_sciencePoints))
+		{
+			return false;
+		}
+
+		// A tech that reported nothing left gives no usable cost, so it passes nothing on.
+		if (pointsNeeded > 0)
+		{
+			m_scienceCarryOver = Mathf.Max(0, _sciencePoints - pointsNeeded);
+		}
+
+		// The surplus has to be stored first, because the "queue finished" event mentions it.
+		RemoveFromTechnologyQueue(m_currentTech);
+		SetNextTechnologyQueue();
+
+		return true;
 	}
 
 	public void PrintValues()
 	{
 		Debug.Log("Intelligence: " + m_intelligence + ", CounterIntelligence: " + m_counterIntelligence);
+		Debug.Log("Saved science: " + m_scienceCarryOver);
 
 		if (GetPlayerCurrentResearch() != null)
 		{
